A callout's tail can vanish or land on the wrong side. When both adjustments have the same size and the body is square, the tip sits exactly between two sectors and no outline is built. When one adjustment is zero, the tip is always treated as upper right, so a tail meant to go straight down or straight left points the wrong way. Every tip outside the body should get a tail on its own side, with equal adjustments always using the top or bottom edge. Outline and drawing rectangle must agree on the sector. Other callouts should look as they do now.

The callout decides where its tail goes from two numbers, and it works that out twice: once in the path method from `bounds`, and once in `RenderShape` from `aqfi()` and `aqfk()`. Both copies read the adjustments, build `tipX` and `tipY`, take the body diagonal as `raiseAngle`, and turn the tip into `rot`. The branches that follow compare `rot` with limits built from `raiseAngle`. The header comment itself warns that the two copies must stay identical.

The first fault is at the limits. The comparisons are strict, and the comment above the first sector says that a `rot` exactly on a boundary matches none, so only `CloseFigure` runs. The comment gives 90° as its example, but the boundary that matters in practice is the diagonal. The tip fractions are half plus the size of each adjustment over 100000, so equal adjustment sizes make `tipY / tipX` equal to height over width, which is precisely the diagonal.

A square body shows it plainly. Take 100 by 100 with adjustments -70000 and 70000. `tipX` and `tipY` both come to 120, which is outside the body, so the early rounded rectangle is not returned. `raiseAngle` is 45, the arctangent is 45, and `rot` is 180 minus 45, or 135. The second-quadrant test wants `rot < 90f + raiseAngle`, which is 135 < 135 and false. The result is an empty outline for a perfectly ordinary tip.

On bodies that are not square, the same equal adjustments are at the mercy of rounding. The two arctangents are computed from different ratios and cast to float separately, so the tip may fall a hair to either side or exactly on the line. That means the edge the tail leaves from is not really decided by anything the user chose. I want a tie to have one definite answer, whatever the body size.

The second fault is in the quadrant choice. The three tested sign pairs all need both values to be non-zero, and the final `else` takes everything else, as its comment says. For 0 and 80000 on the same square, `tipX` is 50 and `tipY` is 130, the arctangent is about 68.96, and `rot` becomes about 291.04. That is in the 270 to 360 range, the upper right, although a positive vertical adjustment means the tip is below. A negative horizontal value with zero vertical goes to the right in the same way.

The simplest repair would be to turn some of the `<` signs into `<=`. I decide against it because the same correction would have to be made limit by limit in both methods, and it would still leave equal adjustments on non-square bodies to float noise. It would also do nothing for the zero cases. Keeping two copies of the rules is what makes this kind of slip easy, so I would rather have one place that answers the question for both methods.

So I put the tip maths in a private `LocateTip`, which takes a width and a height and hands back `tipX`, `tipY`, `raiseAngle` and `rot`. Both methods call it with the sizes they already use, and their branches keep reading the same variables. The adjustments become local to it, since neither method needs them for anything except this calculation. The defaults -20473 and 61957 then appear once instead of several times, and they still apply both when `aqeu` is null and when it holds fewer than two values.

The steep or shallow decision can be made without any angle. The tip is beyond the diagonal towards the top or bottom when `tipY / height` exceeds `tipX / width`, and since both start from the same half, that is just a comparison of the absolute adjustments. This is exact and does not depend on size, so the outline and the rectangle get the same sector even if the sizes they pass differ slightly. I use `>=`, which sends a tie to the top or bottom edge.

Because `rot` is only used to choose a branch, I can return the middle of the chosen sector instead of the tip's true angle. For a steep tip that is 90 minus half of `raiseAngle`, and for a shallow one it is half of what remains. A middle value lies clear of both limits, so the strict comparisons can stay exactly as they are. Returning a sector number would read a little better, but it would mean rewriting every condition in both methods for no gain in behaviour.

For the quadrant, I treat a negative `adjustX` as left and anything else as right, and a positive `adjustY` as down and anything else as up. The four pairs with non-zero values keep the quadrant they have now. A positive `adjustX` with zero `adjustY`, and zero `adjustX` with a negative `adjustY`, also stay in the upper right range as today. Only the two wrong cases move: zero with a positive vertical value goes to the lower right, and a negative horizontal value with zero goes to the upper left.

Running the examples again gives sensible values. With -70000 and 70000 on the square, the steep angle is 67.5 and `rot` is 112.5, which lies between 90 and 135, so the bottom-edge branch is taken; `tipX` is 120, so it takes the part that handles a tip beyond the width. With 0 and 80000, `rot` is 67.5, in the lower right range. For the default adjustments on 200 by 100, `rot` changes from about 141.54 to about 121.72, but both are between 90 and 153.43, and `tipX` is still 140.946, so that callout keeps its shape.

A body with no width or no height needs a little care. Today its angle collapses onto a limit such as 0, 90 or 180, so it matches no sector. The middle-angle rule alone could put it inside one and try to build corner arcs of zero size, which GDI+ is likely to reject. `LocateTip` therefore leaves `rot` at 0 when either tip coordinate is not positive, and 0 fails the strict tests just as before. The test for a tip within the body stays where it is in each method.

Some comments have to follow. The header should say that the sector comes from one place, while still warning that the shifts in the two sets of branches need to agree. The note about strict comparisons is no longer true for a body with real dimensions, and the default example in the second quadrant quotes an angle that is no longer the one compared. The callers I know of construct `CalloutShape` from a context, a left, a top and a style, and neither that constructor nor the overridden methods change signature.

A test should pin the outline for all four sign combinations of 70000 on a square and check that each has points, and that the same values on a 200 by 100 body leave from the top or bottom edge. It should check that 0 with 80000 puts the tip below the body and that -80000 with 0 puts it to the left. One case with the default adjustments should compare the path points with those produced today, and an adjustment pair inside the body should still give the plain rounded rectangle.

@@ -3,9 +3,9 @@
  * two adjustment values. The constructor may install a mirror matrix on GraphicsHelper based on
  * ChartContext.aqeh. __n5feceb66ffc86f38d952786c turns the adjustments into a tip position, sorts
  * the tip into one of eight angular sectors, and builds the outline with the tail spliced into the
- * matching side. RenderShape repeats the same tip and sector maths with ChartContext sizes, shifts
- * the drawing rectangle to match, and hands it to DashConverter.okn. The two methods must keep
- * identical sector rules, or the drawn rectangle and the outline will disagree.
+ * matching side. RenderShape shifts the drawing rectangle to match and hands it to
+ * DashConverter.okn. Both take the tip and its sector from LocateTip, so they cannot pick different
+ * sectors for the same adjustments; the shifts in their branches must still agree.
  */
 using System;
 using System.Drawing;
@@ -60,7 +60,7 @@
     {
         GraphicsPath path;
         path = new GraphicsPath();
-        Single adjustX = 0, adjustY = 0, tipX = 0, tipY = 0;
+        Single tipX = 0, tipY = 0;
         float rot;
         float raiseAngle;
         float shiftX, shiftY;
@@ -69,27 +69,9 @@
         // of the shorter side; for 200 by 100, rad is 30 and the radius is 15.
         float rad = 2*Math.Min(bounds.Width, bounds.Height)*0.15f;
 
-        // Default adjustments, used when ChartContext.aqeu has fewer than two values or is null;
-        // the tip fractions below are these divided by 100000.
-        adjustX = -20473;
-        adjustY = 61957;
-        // Math.Abs drops the sign, so tipX is always at least half the width and tipY at least
-        // half the height from the bounds origin. The sign survives only in adjustX and adjustY,
-        // which choose the quadrant. For 200 by 100 with defaults: tipX = 100 + 40.946 = 140.946,
-        // tipY = 50 + 61.957 = 111.957.
-        tipX = bounds.Width / 2 + bounds.Width * Math.Abs(-0.20473f);
-        tipY = bounds.Height / 2 + bounds.Height * Math.Abs(0.61957f);
+        this.LocateTip(bounds.Width, bounds.Height, out tipX, out tipY, out raiseAngle, out rot);
         if (this.ChartContext.aqeu != null)
         {
-            if (this.ChartContext.aqeu.mdt.Count > 1)
-            {
-                // Both values are needed; with zero or one value the defaults stay. A value
-                // Convert.ToSingle cannot convert throws out of this method.
-                adjustX = Convert.ToSingle(this.ChartContext.aqeu.mdt[0]);
-                adjustY = Convert.ToSingle(this.ChartContext.aqeu.mdt[1]);
-                tipX = bounds.Width / 2 + bounds.Width * Math.Abs(Convert.ToSingle(this.ChartContext.aqeu.mdt[0]) / 100000);
-                tipY = bounds.Height / 2 + bounds.Height * Math.Abs(Convert.ToSingle(this.ChartContext.aqeu.mdt[1]) / 100000);
-            }
             // A tip within the width and height yields a tail-less rounded rectangle, returned
             // early. This test runs only when aqeu is non-null.
             if (tipX <= bounds.Width && tipY <= bounds.Height)
@@ -104,34 +86,8 @@
                 return path;
             }
         }
-        // Angle of the bounds diagonal measured from vertical. It splits each quadrant into two
-        // sectors; 200 by 100 gives atan(2) ≈ 63.43°. A zero height gives an infinite ratio and
-        // 90°.
-        raiseAngle = (float)(Math.Atan(bounds.Width / bounds.Height) * 180 / Math.PI);
-        rot = 0;
-        // The atan of two positive lengths lies between 0 and 90°. The sign pair maps it into a
-        // quadrant: (+,+) gives 0–90, (-,+) gives 90–180, (-,-) gives 180–270, and the rest give
-        // 270–360. The default example gives 180 - 38.46 ≈ 141.54°.
-        if (adjustX > 0 && adjustY > 0)
-        {
-            rot = (Single)(Math.Atan(tipY / tipX) * 180 / Math.PI);
-        }
-        else if (adjustX < 0 && adjustY > 0)
-        {
-            rot = 180f - (Single)(Math.Atan(tipY / tipX) * 180 / Math.PI);
-        }
-        else if (adjustX < 0 && adjustY < 0)
-        {
-            rot = 180f + (Single)(Math.Atan(tipY / tipX) * 180 / Math.PI);
-        }
-        else
-        {
-            // Covers (+,-) and any case where either adjustment is zero.
-            rot = 360f - (Single)(Math.Atan(tipY / tipX) * 180 / Math.PI);
-        }
-
-        // Eight sectors are tested with strict comparisons, so a rot exactly on a boundary such as
-        // 90° matches none and only CloseFigure runs. This first sector puts the tail on the right
+        // rot is the middle angle of a sector, so the strict comparisons below always match one
+        // unless the body has no width or height. This first sector puts the tail on the right
         // edge, between 58% and 83% of the height.
         if (rot > 0f && rot < 90f - raiseAngle)
         {
@@ -163,7 +119,7 @@
         }
         else if (rot > 90f && rot < 90f + raiseAngle)
         {
-            // The default example reaches this sector (141.54° < 153.43°) with tipX 140.946 ≤ 200,
+            // The default example reaches this sector (121.72° < 153.43°) with tipX 140.946 ≤ 200,
             // so it takes the else branch.
             if (tipX > bounds.Width)
             {
@@ -329,63 +285,62 @@
     }
 
     /// <summary>
+    /// Turns the adjustments into a tip position for a body of the given size and picks the sector
+    /// the tail belongs to. raiseAngle is the body diagonal measured from vertical, which splits
+    /// each quadrant into two sectors; rot is the middle angle of the chosen sector.
+    /// </summary>
+    private void LocateTip(float width, float height, out float tipX, out float tipY, out float raiseAngle, out float rot)
+    {
+        // Defaults, used when aqeu is null or has fewer than two values.
+        float adjustX = -20473f;
+        float adjustY = 61957f;
+        if (this.ChartContext.aqeu != null && this.ChartContext.aqeu.mdt.Count > 1)
+        {
+            // A value Convert.ToSingle cannot convert throws out of this method.
+            adjustX = Convert.ToSingle(this.ChartContext.aqeu.mdt[0]);
+            adjustY = Convert.ToSingle(this.ChartContext.aqeu.mdt[1]);
+        }
+        // Math.Abs drops the sign, which only chooses the quadrant below. For 200 by 100 with
+        // defaults: tipX = 100 + 40.946 = 140.946, tipY = 50 + 61.957 = 111.957.
+        tipX = width / 2f + width * Math.Abs(adjustX / 100000);
+        tipY = height / 2f + height * Math.Abs(adjustY / 100000);
+        raiseAngle = (float)(Math.Atan(width / height) * 180 / Math.PI);
+        rot = 0f;
+        // A body without width or height has no usable sector, and 0 matches none.
+        if (tipX <= 0f || tipY <= 0f)
+        {
+            return;
+        }
+
+        // The tip lies beyond the diagonal, towards the top or bottom edge, when adjustY outweighs
+        // adjustX, whatever the body size. A tip on the diagonal also goes to the top or bottom.
+        bool steep = Math.Abs(adjustY) >= Math.Abs(adjustX);
+        float angle = steep ? 90f - raiseAngle / 2f : (90f - raiseAngle) / 2f;
+        // A zero adjustX counts as right and a zero adjustY as up. The default example gives
+        // 180 - 58.28 ≈ 121.72°.
+        if (adjustX < 0f)
+        {
+            rot = adjustY > 0f ? 180f - angle : 180f + angle;
+        }
+        else
+        {
+            rot = adjustY > 0f ? angle : 360f - angle;
+        }
+    }
+
+    /// <summary>
     /// Computes the rectangle the callout body occupies, insets it for line width and arrow style,
     /// and passes it with the shape's style values to DashConverter.okn for drawing.
     /// </summary>
     internal override void RenderShape()
     {
-        Single offsetX = 0f, offsetY = 0f, tipX = 0f, tipY = 0f, adjustX = 0f, adjustY = 0f;
+        Single offsetX = 0f, offsetY = 0f, tipX = 0f, tipY = 0f;
         float raiseAngle, rot = 0;
         float lineWidth;
         RectangleF bounds = new RectangleF();
         RectangleF area;
-        // A null aqeu and an aqeu with fewer than two values both fall back to the same defaults.
-        if (this.ChartContext.aqeu == null)
-        {
-            adjustX = -20473;
-            adjustY = 61957;
-            // aqfi() and aqfk() stand where bounds.Width and bounds.Height stand in the path
-            // method, so the tip values match it for the same size.
-            tipX = this.ChartContext.aqfi() / 2f + this.ChartContext.aqfi() * Math.Abs(-0.20473f);
-            tipY = this.ChartContext.aqfk() / 2f + this.ChartContext.aqfk() * Math.Abs(0.61957f);
-        }
-        if (this.ChartContext.aqeu != null)
-        {
-            if (this.ChartContext.aqeu.mdt.Count > 1)
-            {
-                adjustX = Convert.ToSingle(this.ChartContext.aqeu.mdt[0]);
-                adjustY = Convert.ToSingle(this.ChartContext.aqeu.mdt[1]);
-                tipX = this.ChartContext.aqfi() / 2f + this.ChartContext.aqfi() * Math.Abs(Convert.ToSingle(this.ChartContext.aqeu.mdt[0]) / 100000);
-                tipY = this.ChartContext.aqfk() / 2f + this.ChartContext.aqfk() * Math.Abs(Convert.ToSingle(this.ChartContext.aqeu.mdt[1]) / 100000);
-            }
-            else
-            {
-                adjustX = -20473;
-                adjustY = 61957;
-                tipX = this.ChartContext.aqfi() / 2f + this.ChartContext.aqfi() * Math.Abs(-0.20473f);
-                tipY = this.ChartContext.aqfk() / 2f + this.ChartContext.aqfk() * Math.Abs(0.61957f);
-            }
-        }
-        // Uses the same raiseAngle and quadrant formulas as the path method, so both pick the same
-        // sector.
-        raiseAngle = (float)(Math.Atan(this.ChartContext.aqfi() / this.ChartContext.aqfk()) * 180 / Math.PI);
-        rot = 0f;
-        if (adjustX > 0f && adjustY > 0f)
-        {
-            rot = (float)(Math.Atan(tipY / tipX) * 180 / Math.PI);
-        }
-        else if (adjustX < 0f && adjustY > 0f)
-        {
-            rot = 180f - (float)(Math.Atan(tipY / tipX) * 180 / Math.PI);
-        }
-        else if (adjustX < 0f && adjustY < 0f)
-        {
-            rot = 180f + (float)(Math.Atan(tipY / tipX) * 180 / Math.PI);
-        }
-        else
-        {
-            rot = 360f - (float)(Math.Atan(tipY / tipX) * 180 / Math.PI);
-        }
+        // aqfi() and aqfk() stand where bounds.Width and bounds.Height stand in the path method.
+        this.LocateTip(this.ChartContext.aqfi(), this.ChartContext.aqfk(), out tipX, out tipY, out raiseAngle, out rot);
 
         // Unlike the path method, this inside test also applies when aqeu is null.
         if (tipX <= this.ChartContext.aqfi() && tipY <= this.ChartContext.aqfk())
